Once the player interacts with something, the interaction ray switches itself off until the player walks out of the trigger and back in. That suits one-shot objects, but it makes anything meant to be used several times awkward, such as a lever, a light switch or a shop counter. We want an optional mode where the player stays in range after an interaction and can interact again once a short, configurable delay has passed. The pop-up should stay hidden during that delay. The current one-shot behaviour must stay the default, so existing setups keep working unchanged.

Today the flow is simple. While isInsideCollider is true, Update casts a ray from the camera. If it hits a collider tagged Interact, the pop-up is shown, and an E press with canInteract true calls InteractionRay. That calls Interact on the target and then sets isInsideCollider to false. On the next frame Update takes the outside branch, which hides the pop-up and sets canInteract back to true. From then on nothing is cast until OnTriggerEnter fires again, and the header comment states as much. So every interaction costs the player a trip out of and back into the trigger volume.

Nothing in the class lets a designer choose anything else. The only knobs are the pop-up object and raycastDistance. canInteract and isInsideCollider are serialized, but they are runtime state rather than settings. The gap is a real missing option, not a bug. The one-shot design is intentional and stays the default.

I want two serialized settings. allowRepeatInteraction defaults to false. repeatCooldown is a number of seconds and defaults to 0.5. I also need a private nextInteractTime that holds the earliest Time.time at which another interaction is accepted. The level setup code only assigns interactPopUp and raycastDistance by name. The new fields take their defaults there, so that setup keeps the old behaviour.

The key decision is where to branch. The cleanest place is InteractionRay, because that is where the one-shot behaviour lives. It calls Interact and then clears isInsideCollider. In repeat mode it instead sets nextInteractTime to Time.time plus the cooldown and sets canInteract back to true, then returns without touching isInsideCollider. The ray keeps running, and the player remains "inside".

I thought about leaving canInteract false in repeat mode. The existing reset path would then restore it when the ray hits something not tagged Interact, or when the outside branch runs. That would force the player to look away from the target before using it again. That is a strange rule for a lever, and it would make the cooldown pointless. Resetting canInteract right after the interaction and letting time gate the next press keeps the meaning clear. The summary comment on canInteract needs to mention this new path, because its current text lists only the two old ways it gets set again.

The cooldown gate itself goes into the E check. The condition becomes canInteract and "ready", where ready is whether Time.time has reached nextInteractTime. I put that comparison in a small private expression-bodied property, CooldownElapsed, so the pop-up and the input check read the same value. I capture it once per frame in a local, so both uses in that frame agree.

The pop-up is the second visible part of the feature. Right now the hit branch calls interactPopUp.SetActive(true) unconditionally. If I left that alone, a player in repeat mode would see "press E" during the cooldown while E does nothing, which is misleading. So the hit branch passes ready to SetActive instead. OnTriggerEnter currently calls InteractPopUp(true). It should call InteractPopUp(CooldownElapsed) for the same reason. That case arises if a player leaves and quickly re-enters while a cooldown from a repeat interaction is still running. I deliberately do not reset nextInteractTime in OnTriggerExit. Otherwise stepping out and back in would be a way to skip the delay.

I need to check that default behaviour is unchanged. In one-shot mode InteractionRay never writes nextInteractTime, so it stays at its initial 0. Time.time is never below 0, so CooldownElapsed is always true. The pop-up therefore gets SetActive(true) exactly as before, the E check reduces to canInteract alone, and OnTriggerEnter still shows the pop-up. The only path that differs is the early return inside the allowRepeatInteraction branch.

Here is a worked example with the defaults left as they are. The player enters the trigger, looks at a door tagged Interact and presses E at Time.time 10.0. Interact runs, and isInsideCollider becomes false. On the next frame the pop-up hides and canInteract becomes true. A second E at 10.6 does nothing, because Update never reaches the raycast until the trigger is entered again. This is identical today and after the change.

Now the same situation with allowRepeatInteraction set and repeatCooldown at 0.5. After the E press at 10.0, nextInteractTime becomes 10.5, canInteract is true, and isInsideCollider stays true. At 10.2 the ray still hits the door, ready is false, the pop-up is hidden and E is ignored. At 10.5 ready turns true, the pop-up reappears, and E at 10.6 calls Interact again, which pushes nextInteractTime to 11.1.

There are a few edge cases. A negative repeatCooldown would set nextInteractTime in the past, which is harmless, but I clamp it with Mathf.Max to 0 anyway so the intent is explicit. A cooldown of 0 allows one interaction per E press, since GetKeyDown only fires on the press frame. Time.time is scaled time, so a game paused with timeScale at 0 freezes the cooldown. That is probably what a designer expects, because nothing should be usable while paused. A target tagged Interact without an IInteractable still returns early without consuming anything, as before. If Interact destroys or retags the target, the next frame's ray simply hits whatever is behind it, and the non-Interact branch handles that as it does today.

The header comment describes the one-shot rule as absolute, so I reword it to say that this is the default and describe the repeat option. The comment in InteractionRay about the next frame taking the outside branch stays true for the default path, and it sits after the early return, so it still applies. A play-mode test should cover three things. First, with the defaults, a second E press while still aiming at the target does not call Interact a second time. Second, with repeat enabled, a press before the cooldown ends is ignored and the pop-up is inactive. Third, a press after the cooldown calls Interact again without any trigger exit and re-entry.

@@ -1,8 +1,10 @@
 /*
  * While the player is inside a trigger tagged InteractionRaycast, casts a ray every frame along
  * the main camera's forward direction. When the ray hits a collider tagged Interact, it shows the
- * pop-up, and an E press calls Interact on that collider's IInteractable. After an interaction,
- * isInsideCollider is cleared, so raycasting stops until the trigger is entered again.
+ * pop-up, and an E press calls Interact on that collider's IInteractable. By default, after an
+ * interaction isInsideCollider is cleared, so raycasting stops until the trigger is entered again.
+ * With allowRepeatInteraction set, the player stays in range and may interact again once
+ * repeatCooldown seconds have passed; the pop-up stays hidden until then.
  */
 using StarterAssets;
 using UnityEngine;
@@ -13,23 +15,37 @@
     private Camera playerCamera;
     /// <summary>
     /// Cleared when an interaction fires; set again by the next frame that hits something not
-    /// tagged Interact or runs the outside branch.
+    /// tagged Interact or runs the outside branch, or straight after the interaction when
+    /// allowRepeatInteraction is set.
     /// </summary>
     [SerializeField] private bool canInteract = true;
     [SerializeField] private bool isInsideCollider;
     [SerializeField] private float raycastDistance;
+    /// <summary>
+    /// When set, an interaction keeps the player inside the trigger so the same or another target
+    /// can be used again without leaving and re-entering it.
+    /// </summary>
+    [SerializeField] private bool allowRepeatInteraction = false;
+    /// <summary>
+    /// Seconds to wait after an interaction before the next one is accepted when
+    /// allowRepeatInteraction is set. Negative values count as zero.
+    /// </summary>
+    [SerializeField] private float repeatCooldown = 0.5f;
+    private float nextInteractTime;
 
     void Start()
     {
         playerCamera = Camera.main;
     }
 
+    private bool CooldownElapsed => Time.time >= nextInteractTime;
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("InteractionRaycast"))
         {
             isInsideCollider = true;
-            InteractPopUp(true);
+            InteractPopUp(CooldownElapsed);
         }
     }
 
@@ -56,13 +72,14 @@
             {
                 if (hit.collider.CompareTag("Interact"))
                 {
-                    // Show pop-up
-                    interactPopUp.SetActive(true);
+                    // Show pop-up only once the target can be used again
+                    bool ready = CooldownElapsed;
+                    interactPopUp.SetActive(ready);
                     
                     IInteractable interact = hit.collider.GetComponent<IInteractable>();
                     if (Input.GetKeyDown(KeyCode.E))
                     {
-                        if (canInteract)
+                        if (canInteract && ready)
                         {
                             // A target tagged Interact with no IInteractable returns here without
                             // using up canInteract.
@@ -105,6 +122,13 @@
     void InteractionRay(IInteractable interact)
     {
         interact.Interact();
+        if (allowRepeatInteraction)
+        {
+            // Stay in range; the cooldown hides the pop-up and blocks E until it has passed.
+            nextInteractTime = Time.time + Mathf.Max(0f, repeatCooldown);
+            canInteract = true;
+            return;
+        }
         // The next frame takes the outside branch, which hides the pop-up and restores
         // canInteract; raycasting resumes only after OnTriggerEnter sets the flag again.
         isInsideCollider = false;
